Applying a new technology application freezes the dialog. From the click on OK until the device has confirmed the change, which can take two waits of up to 30 seconds each, the window does not repaint, the status text does not visibly advance, and the dialog cannot be closed. It should stay responsive and show each status as it arrives. The selection and OK should be locked while a change is running. Closing the dialog during that time should just stop the waiting and count as not confirmed; the device finishes on its own. Results, texts and time limits stay as they are.

The click handler calls ChangeTechnologyApplication directly and uses its bool result, so everything that method does happens inside one Click event. Its own summary says so: it runs on the UI thread and blocks it with 100 ms sleeps for up to 30 seconds per wait loop. There are two such loops, one on 0x2022:03 and one on 0x1018:02, so in the worst case the message loop stands still for about a minute.

The irony is in the status loop. On each successful poll it assigns statusLabel.Text from the display name and the current value text, and on a failed read it assigns the error. None of that gets painted in the normal way, because painting needs the message loop that the next Thread.Sleep holds up. The progress output is already written; it simply has no chance to appear. What is missing is a wait that gives the thread back.

The smallest step that achieves this is to make the method asynchronous and replace both sleeps with an awaited Task.Delay of the same 100 ms. Between polls the UI thread is then free to paint, move the window and take input. The continuation comes back on the UI thread, so statusLabel can still be assigned directly, with no Invoke.

The other obvious route is to push the whole method into Task.Run or a BackgroundWorker. I decide against it for two reasons. ParameterManager is used from the UI thread today, and nothing I know says it may be called from another one, so moving the calls would rest on an assumption I would have to check. The status updates inside the loop would also need marshalling back. The price of my choice is that a single slow Read still blocks for its own duration, but that is far less than blocking for the sum of all of them.

There is a further benefit in leaving the calls where they are. The baseline read, the write of the chosen value and the write of 1 to 0x2022:03 contain no await, so they still run as one uninterrupted sequence. The user cannot close the dialog between the two writes and leave the device with a value written but not applied. The first moment at which anything else can happen is the first delay of the status wait.

Giving the thread back creates a problem the freeze was hiding, which is reentrancy. With messages flowing, a second click on OK could start a second change on top of the first, and the selection could be altered while an older one is being applied. So I need a marker for a running change. I use a CancellationTokenSource held in a property, since it also serves for stopping, and its being non-null means a change is in progress.

Setting buttonOk.Enabled to false once in the click handler is not enough. UpdateOkButtonState begins by enabling the button, and the value notifications that lead to it can now arrive in the middle of the wait. If the monitored value is still 10 and the selection is 20, Compare is nonzero and OK comes back on during the change. The check therefore belongs in UpdateOkButtonState itself: while a change is running it disables OK and returns before any comparison. The combo box is disabled directly, because nothing else sets its state here.

Next is closing. Today a click on Cancel or on the window's close box has no effect until the method returns. Once the window responds, that request arrives at once and needs a meaning. I could refuse it, but that would keep the user locked in for the full wait and could also get in the way of a system shutdown. Letting it through and stopping the poll is more useful: the writes are already done, and the dialog is only watching. The caller opens the form in a using block, so the form is probably disposed soon after it closes.

That is why the cancellation is triggered in an OnFormClosing override. It calls the base first, so FormClosing handlers run and may veto, and it only cancels if e.Cancel is still false. Overriding also keeps the event wiring in the designer untouched. An abandoned change ends as a cancelled dialog and not as OK, which is honest, because 0x1018:02 has not been seen to change. The device may still complete the switch afterwards.

Cancelling makes the pending Task.Delay throw an OperationCanceledException. The existing catch for Exception would write its message into a status strip that is going away, so a separate catch comes first and returns false quietly. I restrict it with a filter on the token, so an exception of that type from anywhere else is still displayed like every other one. Back in the click handler, a cancelled token means leaving without touching the controls. Otherwise the combo box is enabled again and UpdateOkButtonState works out OK by its usual rule.

The order in the handler matters on success too. The property has to be null before Close runs, or the closing override would treat a finished change as one to stop. A finally block clears it right after the await, so it is also cleared if something unexpected escapes.

The status loop moves into its own method. Its while (true) leaves through a deadline return, a break and another return, and with awaiting and cancellation on top I want it to have one plain contract: true when the status reads "0", false otherwise. The rules carry over exactly. Take the readings "1", "25", "0": under the present lines the three texts are set while the window is frozen, and then the loop breaks; under the new lines each can be painted during the following delay, and the method returns true. A reading of "100" lies outside 1, 2 and 20 to 99, so it returns false both before and after, with that status left in the strip. A text that does not parse still throws and ends in the general catch.

The confirmation loop is short enough to stay in place, and only its sleep changes. It keeps its 30 second deadline, still skips read errors silently, and still ends with the TimeoutI1018S2 text. If the old value was 5 and a poll returns 10, Compare is nonzero and the method returns true as it does now. If the user closes the dialog while the poll still returns 5, the present code carries on to the deadline, whereas the new code stops at the delay and never reaches the timeout text.

A test should use a fake parameter manager on a thread with a message loop. It should pin down that OK stays disabled when a value notification arrives during the wait, that closing during the wait ends the reads and does not give OK, and that the sequence "1", "0" followed by a changed 0x1018:02 closes with OK. A reading of "100" should leave the form open with the combo box usable again. By hand I would also check where the focus goes when OK is disabled under it, so that a repeated Enter does not land on Cancel. Callers only construct the form and call Initialize, and neither signature changes.

@@ -3,9 +3,10 @@
  * allowed-value list and apply it to the device. Initialize fills the combo box, and a
  * designer-wired value component keeps ParameterValueI2013S1 current, so OK is disabled when the
  * selection equals the monitored value. The parameter monitor runs from Load until FormClosed. On
- * OK, ChangeTechnologyApplication reads 0x1018:02, writes the chosen value, writes 1 to 0x2022:03
- * and polls that status until 0. It then polls 0x1018:02 until it differs from the first read, and
- * only then does the dialog close with OK.
+ * OK, ChangeTechnologyApplicationAsync reads 0x1018:02, writes the chosen value, writes 1 to
+ * 0x2022:03 and polls that status until 0. It then polls 0x1018:02 until it differs from the first
+ * read, and only then does the dialog close with OK. The dialog stays responsive between polls;
+ * closing it during that time stops the polling, while the device carries on by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Gui.Common;
@@ -56,9 +58,20 @@
         /// <summary>
         /// Last error-free value of I2013:1 delivered by the designer's value component; it stays
         /// null until the first notification, and while it is null UpdateOkButtonState leaves OK
-        /// enabled.
+        /// enabled unless a change is running.
         /// </summary>
         IParameterValue ParameterValueI2013S1 { get; set; }
+
+        /// <summary>
+        /// Pause between two reads while waiting for the device.
+        /// </summary>
+        const int PollIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Set while a change is being applied, otherwise null. Cancelling it ends the waiting in
+        /// ChangeTechnologyApplicationAsync, but does not undo what was written to the device.
+        /// </summary>
+        CancellationTokenSource RunningChange { get; set; }
 
         /// <summary>
         /// Call before showing the form: Load starts the monitor that is initialized here, and the
@@ -106,10 +119,17 @@
         /// <summary>
         /// OK is enabled unless both the monitored value and the selection are known and compare
         /// equal; e.g. monitored 10 and selected 10 give Compare 0, so OK is disabled because
-        /// nothing would change.
+        /// nothing would change. While a change is running OK is always disabled, also when the
+        /// monitor delivers a new value in the meantime.
         /// </summary>
         void UpdateOkButtonState()
         {
+            if (RunningChange != null)
+            {
+                buttonOk.Enabled = false;
+                return;
+            }
+
             buttonOk.Enabled = true;
             if (ParameterValueI2013S1 == null)
                 return;
@@ -125,6 +145,20 @@
         private void ChangeTechnologyApplicationForm_Load(object sender, System.EventArgs e)
         {
             parameterMonitorComponent.Start();
+        }
+
+        /// <summary>
+        /// Closing the dialog during a running change is allowed and stops the waiting. The base
+        /// call comes first so that a FormClosing handler can still refuse to close.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && RunningChange != null)
+            {
+                RunningChange.Cancel();
+            }
         }
 
         private void ChangeTechnologyApplicationForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -223,15 +257,39 @@
 
         /// <summary>
         /// Unlike Cancel, OK has no DialogResult of its own, so on failure the form stays open with
-        /// the reason in the status strip.
-        /// </summary>
-        private void buttonOk_Click(object sender, System.EventArgs e)
+        /// the reason in the status strip. The selection and OK are locked until the change has
+        /// ended.
+        /// </summary>
+        private async void buttonOk_Click(object sender, System.EventArgs e)
         {
             AllowedValueItem newApplicationItem = comboBoxApplicationSelection.SelectedItem as AllowedValueItem;
             if (newApplicationItem == null)
                 return;
 
-            bool changeTaSuccess = ChangeTechnologyApplication(newApplicationItem.ParameterValue);
+            bool changeTaSuccess;
+            using (CancellationTokenSource cancellation = new CancellationTokenSource())
+            {
+                RunningChange = cancellation;
+                comboBoxApplicationSelection.Enabled = false;
+                UpdateOkButtonState();
+                try
+                {
+                    changeTaSuccess = await ChangeTechnologyApplicationAsync(newApplicationItem.ParameterValue, cancellation.Token);
+                }
+                finally
+                {
+                    // Must be reset before Close below, which would otherwise cancel the change.
+                    RunningChange = null;
+                }
+
+                // The form is closing or already closed, so its controls are left alone.
+                if (cancellation.IsCancellationRequested)
+                    return;
+            }
+
+            comboBoxApplicationSelection.Enabled = true;
+            UpdateOkButtonState();
+
             if (changeTaSuccess)
             {
                 this.DialogResult = DialogResult.OK;
@@ -240,11 +298,12 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and blocks it with 100 ms sleeps for up to 30 seconds per wait
-        /// loop; returns true only after the 0x1018:02 read differs from its value before the
-        /// write.
-        /// </summary>
-        private bool ChangeTechnologyApplication(IParameterValue newParameterValueI4000)
+        /// All parameter access runs on the UI thread, which is released for 100 ms between two
+        /// polls, for up to 30 seconds per wait loop; returns true only after the 0x1018:02 read
+        /// differs from its value before the write. Cancelling the token ends the waiting and
+        /// returns false without a status text.
+        /// </summary>
+        private async Task<bool> ChangeTechnologyApplicationAsync(IParameterValue newParameterValueI4000, CancellationToken cancellationToken)
         {
             try
             {
@@ -281,46 +340,11 @@
                     return false;
                 }
 
-                // The same 30 second deadline as the confirmation below applies here. The loop ends
-                // on status "0", which moves on to confirmation, on a value outside 1, 2 and 20 to
-                // 99, or on the deadline, which both return false. A read with an error shows the
-                // error and retries after the next 100 ms sleep.
-                DateTime statusTimeoutTime = System.DateTime.Now.AddSeconds(30.0);
-                while (true)
-                {
-                    if (System.DateTime.Now >= statusTimeoutTime)
-                    {
-                        return false;
-                    }
-                    System.Threading.Thread.Sleep(100);
-                    IParameterResult parameterResultI200B = this.ParameterManager.Read(parameterI200B);
-                    if (!parameterResultI200B.HasError)
-                    {
-                        string taStatusText = parameterResultI200B.ParameterValue.DeviceValue.ToString();
-                        // The parse runs before the "0" check, so a non-integer device value
-                        // throws and ends in the catch; e.g. "25" keeps polling while "100"
-                        // returns false.
-                        int taStatusTextInt32 = int.Parse(taStatusText, System.Globalization.CultureInfo.InvariantCulture);
-                        // Each successful poll shows the parameter's display name and its current
-                        // value text.
-                        statusLabel.Text = parameterI200B.DisplayName + ": " + parameterResultI200B.ParameterValue.ValueText;
-                        if (taStatusText == "0")
-                        {
-                            break;
-                        }
-                        else if (taStatusText == "1" || taStatusText == "2" || (taStatusTextInt32 >= 20 && taStatusTextInt32 <= 99))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        statusLabel.Text = parameterResultI200B.Error.ToString();
-                    }
+                // Without status "0" there is nothing to confirm; the last status or read error
+                // stays in the status strip.
+                if (!await WaitForStatusZeroAsync(parameterI200B, cancellationToken))
+                {
+                    return false;
                 }
 
                 // wait until 0x1018:02 has new value
@@ -330,7 +354,7 @@
                 // on until the deadline.
                 while (System.DateTime.Now < timeoutTime)
                 {
-                    System.Threading.Thread.Sleep(100);
+                    await Task.Delay(PollIntervalMilliseconds, cancellationToken);
                     IParameterResult parameterValueI2006Result2 = this.ParameterManager.Read(parameterI2006);
                     if (!parameterValueI2006Result2.HasError)
                     {
@@ -345,11 +369,57 @@
                 statusLabel.Text = Resource.TimeoutI1018S2;
                 return false;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The dialog was closed during the wait, so there is nobody left to inform.
+                return false;
+            }
             catch (Exception ex)
             {
-                // Any exception, including a failed parse above, shows its message and falls
-                // through to return false.
+                // Any other exception, including a failed parse of the status, shows its message
+                // and falls through to return false.
                 statusLabel.Text = ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Polls the status parameter and returns true as soon as it reads "0". Returns false on a
+        /// value outside 1, 2 and 20 to 99, or when 30 seconds have passed. A read with an error
+        /// shows the error and is retried after the next pause.
+        /// </summary>
+        private async Task<bool> WaitForStatusZeroAsync(IIndexParameter parameterI200B, CancellationToken cancellationToken)
+        {
+            DateTime statusTimeoutTime = System.DateTime.Now.AddSeconds(30.0);
+            while (System.DateTime.Now < statusTimeoutTime)
+            {
+                await Task.Delay(PollIntervalMilliseconds, cancellationToken);
+
+                IParameterResult parameterResultI200B = this.ParameterManager.Read(parameterI200B);
+                if (parameterResultI200B.HasError)
+                {
+                    statusLabel.Text = parameterResultI200B.Error.ToString();
+                    continue;
+                }
+
+                // The parse runs before the "0" check, so a non-integer device value throws to the
+                // caller; e.g. "25" keeps polling while "100" returns false.
+                string taStatusText = parameterResultI200B.ParameterValue.DeviceValue.ToString();
+                int taStatusTextInt32 = int.Parse(taStatusText, System.Globalization.CultureInfo.InvariantCulture);
+
+                // Each successful poll shows the parameter's display name and its current value
+                // text.
+                statusLabel.Text = parameterI200B.DisplayName + ": " + parameterResultI200B.ParameterValue.ValueText;
+                if (taStatusText == "0")
+                {
+                    return true;
+                }
+
+                bool isBusy = taStatusText == "1" || taStatusText == "2" || (taStatusTextInt32 >= 20 && taStatusTextInt32 <= 99);
+                if (!isBusy)
+                {
+                    return false;
+                }
             }
             return false;
         }
